Each table row carries a `state` code from 0 to 4, but the meaning of each value lives only in a comment. Callers have to compare against bare numbers and repeat the rule for when a row counts as active or merely viewable. Add named values for the five states, and a direct way to ask whether a row is active and whether it may still be viewed. Stored data must stay unchanged.

Today `state` is a plain int with a pass-through setter and getter. The only description of its values is the comment above it: 0 marks a deleted row, 1 discards data on any operation, 2 means present but not enabled, 3 means paused but still viewable, and 4 is the valid state. Nothing in the class turns those numbers into names or answers the two questions that matter in practice: can this row be used, and may it still be shown? Every caller has to copy the numbers and rebuild that reasoning. Because `sys_userTable` derives from this class, the same loose numbers reach it too.

I plan to add public `const int` members for the five states next to the private fields. They describe the column's own values, so they belong on this type, and the subclass inherits them. Next to `state` I plan to add two read-only properties: `IsActive`, true only for `StateValid`, and `IsViewable`, true for `StatePaused` or `StateValid`, as the comment says state 3 can still be seen. An enum is the other obvious option, but it would mean changing the type of `state`. That type is probably mapped to the database column and relied on by callers that assign ints, so I keep the int and only give its values names.

Both checks use exact equality and not a range such as `_state >= 3`. A value outside 0 to 4 should not count as viewable just because it is large, and the comment defines only those five codes. The default state of 0, which a freshly constructed row has, gives false for both, which fits its meaning as a deleted row.

Examples: with `state` at 3, `IsViewable` gives true and `IsActive` gives false. With `state` at 2, both give false. With `state` at 4, both give true. With a stray value of 5, both give false. Under the present code none of these questions can be asked without writing the comparisons by hand. Setting `state` still stores the value unchanged, and `IsEmpty` and `Equals` keep reading only `_id`.

The new properties have no setter and no backing field, so binary serialization of the fields is unaffected, and the constants are not instance data. The class already exposes a read-only `IsEmpty`, so the mapping layer in Pub.Core probably tolerates read-only properties. It still has to be checked that it does not try to map the two new ones to columns. A test should pin down `IsActive` and `IsViewable` for each of 0 to 4 and for an out-of-range value, and confirm that the constants equal the numbers in the comment. Any member of `sys_userTable` with the same names would probably clash and needs a quick check.

@@ -30,6 +30,26 @@
 		private int _sort;
 		private string _remark;
 		private DateTime _addtime;
+		/// <summary>
+		/// 状态：删除标识
+		/// </summary>
+		public const int StateDeleted = 0;
+		/// <summary>
+		/// 状态：任何数据操作，丢弃数据
+		/// </summary>
+		public const int StateDiscarded = 1;
+		/// <summary>
+		/// 状态：有此数据，未启用标识
+		/// </summary>
+		public const int StateNotEnabled = 2;
+		/// <summary>
+		/// 状态：暂停使用，但可看
+		/// </summary>
+		public const int StatePaused = 3;
+		/// <summary>
+		/// 状态：有效状态
+		/// </summary>
+		public const int StateValid = 4;
 		public int id
 		{
 			set{ _id=value;}
@@ -66,6 +86,20 @@
 		{
 			set{ _state=value;}
 			get{return _state;}
+		}
+		/// <summary>
+		/// 是否有效：仅状态为有效状态(4)时为true
+		/// </summary>
+		public bool IsActive
+		{
+			get{return _state==StateValid;}
+		}
+		/// <summary>
+		/// 是否可查看：状态为暂停使用(3)或有效状态(4)时为true
+		/// </summary>
+		public bool IsViewable
+		{
+			get{return _state==StatePaused || _state==StateValid;}
 		}
 		/// <summary>
 		/// 排序
